When a RecordLinkedDocument is inspected in the debugger, alone or in a record's list of linked documents, nothing on its line says which document it is, what it links to, or whether its store location is complete. Show those details at a glance, with unset values clearly marked. Looking at that line must not change the object, and what the service sends must stay the same.

RecordLinkedDocument carries service, API and data contract attributes but nothing that tells a debugger how to present it. Unless TrimChildObject supplies something, which I still have to check, an instance shows up as its bare type name. That hurts most in lists, and Record keeps a `List<RecordLinkedDocument>` of child linked documents: every row looks alike, and I have to open each one to find the document I want. It is also easy to miss that a store is present while the identifier inside that store is not, although both are needed to find the document.

The obvious route is a `DebuggerDisplay` string that names the public properties, but these getters are not passive. Each one passes its backing field through `setPropertyValue` and stores the result back in the field, as the `StorageDescription` getter does. A display built on the properties would run that code whenever a row is drawn, so the act of looking could alter what I am looking at. I therefore build the text from the backing fields, in a private method that the attribute calls. Opening the object still runs the getters as it does today; only the one-line view is free of them.

I prefer this to writing log messages from the setters. A setter sees one value at a time, so whichever of the store and its identifier arrives first would always look like half a location. I also leave `ToString` alone, because other code may already print these objects and would get different text. The method is private and has no `DataMember`, so it should play no part in the data contract.

Take a document whose name is report, extension pdf and size 2048, with a store assigned and no store identifier. Today its row probably shows only the type name. With the summary it starts with `Name=report, Extension=pdf, Bytes=2048` and ends with `EStoreId=(not set)`, so the incomplete location is plain. An instance on which nothing has been assigned gives `(not set)` in all eight positions, provided the property types are reference types, which they probably are. The name and extension stay separate entries, because joining them would mean guessing whether the extension carries its own dot.

The small helper takes an `object`, so the null test does not depend on any operators or conversions the property types define. Values are printed through their own `ToString`. If one of those types does not override it, that entry shows a type name, which still tells present from missing; I need to check how the wrappers and references print. A test can call the private method by reflection on a fresh instance and on one with only the store assigned, and pin down the `(not set)` markers. It should also confirm that the serialized output is the same before and after the call.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.Serialization;
 using ServiceStack;
@@ -13,6 +14,7 @@
     [Route("/RecordLinkedDocument", "POST")]
     [Api(Description="Update a RecordLinkedDocument object.", BodyParameter=0)]
     [DataContract]
+    [DebuggerDisplay("{describeForDebugger(),nq}")]
     public class RecordLinkedDocument
         : TrimChildObject 
     {
@@ -205,6 +207,33 @@
         }
         
         /// <summary>
+        /// One-line summary shown by the debugger, see the DebuggerDisplay attribute on the class.
+        /// Reads the backing fields on purpose: the property getters call setPropertyValue and
+        /// store its result, so using them here would let the debugger change the object.
+        /// </summary>
+        private string describeForDebugger()
+        {
+            return string.Format(
+                "Name={0}, Extension={1}, Bytes={2}, LinkedRecord={3}, LinkedRevision={4}, LinkType={5}, EStore={6}, EStoreId={7}",
+                describeField(_documentName),
+                describeField(_extension),
+                describeField(_bytes),
+                describeField(_linkedRecord),
+                describeField(_linkedRevision),
+                describeField(_linkType),
+                describeField(_eStore),
+                describeField(_eStoreId));
+        }
+        
+        /// <summary>
+        /// Text for one backing field, marking a field that holds nothing.
+        /// </summary>
+        private static string describeField(object value)
+        {
+            return value == null ? "(not set)" : value.ToString();
+        }
+        
+        /// <summary>
         /// Identifies this child object to the server as RecordLinkedDocument.
         /// </summary>
         protected override BaseObjectTypes getTrimType()
